The statement builder tests build their parameter tables in two different ways. Filters come from a compact helper that takes field, type and value triples. Parameter tables are spelled out as a null DataSet followed by one `MakeParm` call per field, and that pattern repeats in five tests. The longer tests hide the field list inside repeated boilerplate, and the two forms are hard to compare side by side. Every test that needs a parameter table should describe its fields as one compact list, as the filter tests do. The statements built and the checks made must stay exactly as they are.

Today `MakeFilter` builds the three-column filter table from flat triples of field name, data type and value. Parameter tables, which carry the extra Operator column, are built by hand instead. Each test declares `DataSet oDsParam = null;` or `DataSet oDsInput = null;` and then calls `CSQLManager.MakeParm(ref ..., name, type, value)` once per field. The insert test makes six such calls and the SET statement test makes seven. The refusal tests for GetSQL, MakeSQL and GetSetStatement each repeat the null declaration plus a single call.

The repetition matters because the interesting part of each test is the list of fields, and with this pattern the list is wrapped in `CSQLManager.MakeParm(ref oDsParam,` or `CSQLManager.MakeParm(ref oDsInput,` on every line. The shape is also inconsistent. The filter side reads as one call with a tidy list, while the parameter side reads as a procedure. The refusal tests rely on the difference between the two tables, since one has an Operator column and the other does not. Making both read the same way shows that difference more clearly.

I want a private helper next to `MakeFilter` that takes the same flat triples and feeds each one to `MakeParm`. It starts from a null DataSet and passes it by ref, as the tests do now. The table is therefore built by the same code path as before, including the Operator column, and only the way the test spells it changes. The field name and value are cast to string and the type is cast to `CEnumerator.DBManager.DataTypes`. Those are the types the current calls already pass, so the overload chosen stays the same.

I considered building the Operator column myself in the helper, as `MakeFilter` does with its three columns. That would duplicate what `MakeParm` does, and it could drift from it. The refusal tests depend on the table being exactly what `MakeParm` produces. The comment in the MakeSQL refusal test says that MakeParm output carries an Operator column, and that comment stays true only if the helper goes through `MakeParm`. I also considered folding the `Assert.Throws` message checks into a helper, but that is a separate concern and I leave it for another time.

Order matters for the insert and SET statements, because the expected strings list fields in row order. The helper loops over the triples in order, so rows are appended exactly as the sequential calls append them now. Take the insert test as an example. USER_NAME with " O'Brien ", CREATED_ON with "2026-12-10 18:30:00", AGE "42", REMARKS "Null", CLOSED_ON "" and SCORE "" still give `INSERT INTO USER_MSTR (USER_NAME , CREATED_ON , AGE , REMARKS , CLOSED_ON , SCORE) VALUES ( N'O''Brien'  ,'2026/Dec/10 18:30:00'  , 42 ,NULL ,NULL , NULL ); `, both before and after the change.

The SET statement test keeps its computed values. The string from `DateTime.MinValue.ToString(CultureInfo.CurrentCulture)`, `int.MinValue.ToString()` and `decimal.MinValue.ToString()` go into the list unchanged. USER_NAME "admin" with REMARKS " " still gives the statement beginning `USER_NAME=N*_NCS_SINGLE_QUOTES_*admin*_NCS_SINGLE_QUOTES_*, REMARKS=NULL`. The refusal test for GetSQL still passes an empty field name with dbINT "42", so the whitespace table name still raises message 12 before the empty field name raises 13.

One edge case concerns an empty argument list. The helper would then return null, because `MakeParm` never runs, whereas `MakeFilter` returns an empty table. No test calls the new helper without fields, and its doc comment says it takes triples, so I keep that behaviour rather than invent an empty parameter table. `MakeParm_RefusesAnEmptyRow` keeps its own null DataSet, because it exercises the DataRow overload inside the lambda. `MakeParm_TurnsEachTypedColumnOfTheRowIntoAParameter` also stays as it is.

No assertion changes, and no test is dropped or loosened. The checks on messages 11, 12, 13, 2 and 240 read exactly as before. The GetSetStatement refusal test still restores `miDBType` in its finally block. Since the tables are built through the same calls in the same order, every expected string is unchanged.

@@ -46,16 +46,28 @@
             return oDsFilter;
         }
 
+        /// <summary>
+        /// Takes flat triples of field name, data type and value, like MakeFilter, and hands each
+        /// one to MakeParm in order, so the table carries the Operator column that GetSQL needs.
+        /// </summary>
+        private static DataSet MakeParams(params object[] oFields)
+        {
+            DataSet oDsParam = null;
+            for (int iField = 0; iField < oFields.Length; iField += 3)
+                CSQLManager.MakeParm(ref oDsParam, (string)oFields[iField], (CEnumerator.DBManager.DataTypes)oFields[iField + 1], (string)oFields[iField + 2]);
+            return oDsParam;
+        }
+
         [Fact]
         public void GetSQL_BuildsTheInsertFromTheParameterTable()
         {
-            DataSet oDsParam = null;
-            CSQLManager.MakeParm(ref oDsParam, "USER_NAME", CEnumerator.DBManager.DataTypes.dbSTRING, " O'Brien ");
-            CSQLManager.MakeParm(ref oDsParam, "CREATED_ON", CEnumerator.DBManager.DataTypes.dbDATETIME, "2026-12-10 18:30:00");
-            CSQLManager.MakeParm(ref oDsParam, "AGE", CEnumerator.DBManager.DataTypes.dbINT, "42");
-            CSQLManager.MakeParm(ref oDsParam, "REMARKS", CEnumerator.DBManager.DataTypes.dbSTRING, "Null");
-            CSQLManager.MakeParm(ref oDsParam, "CLOSED_ON", CEnumerator.DBManager.DataTypes.dbDATETIME, "");
-            CSQLManager.MakeParm(ref oDsParam, "SCORE", CEnumerator.DBManager.DataTypes.dbDECIMAL, "");
+            DataSet oDsParam = MakeParams(
+                "USER_NAME", CEnumerator.DBManager.DataTypes.dbSTRING, " O'Brien ",
+                "CREATED_ON", CEnumerator.DBManager.DataTypes.dbDATETIME, "2026-12-10 18:30:00",
+                "AGE", CEnumerator.DBManager.DataTypes.dbINT, "42",
+                "REMARKS", CEnumerator.DBManager.DataTypes.dbSTRING, "Null",
+                "CLOSED_ON", CEnumerator.DBManager.DataTypes.dbDATETIME, "",
+                "SCORE", CEnumerator.DBManager.DataTypes.dbDECIMAL, "");
 
             string sSQL = CSQLManager.GetSQL("USER_MSTR", oDsParam);
 
@@ -68,8 +80,7 @@
         [Fact]
         public void GetSQL_RefusesAnInsertWithoutTableOrFieldNameOrInTheWrongForm()
         {
-            DataSet oDsParam = null;
-            CSQLManager.MakeParm(ref oDsParam, "", CEnumerator.DBManager.DataTypes.dbINT, "42");
+            DataSet oDsParam = MakeParams("", CEnumerator.DBManager.DataTypes.dbINT, "42");
 
             // The whitespace table name raises message 12 even though the field name is also
             // empty, so the table name is checked first.
@@ -146,8 +157,7 @@
         [Fact]
         public void MakeSQL_RefusesAnEmptyTableNameOrAFilterNotInItsThreeColumnForm()
         {
-            DataSet oDsParam = null;
-            CSQLManager.MakeParm(ref oDsParam, "AGE", CEnumerator.DBManager.DataTypes.dbINT, "42");
+            DataSet oDsParam = MakeParams("AGE", CEnumerator.DBManager.DataTypes.dbINT, "42");
 
             Assert.Equal(Message(CEnumerator.Modules.DBMANAGER, 12), Assert.Throws<NucleusException>(() => CSQLManager.MakeSQL("", MakeFilter())).Message);
             // MakeParm output carries an Operator column, so it is not in the three-column filter
@@ -159,14 +169,14 @@
         public void GetSetStatement_SetsEachFieldAndMovesDatesToTheServersZone()
         {
             TimeZoneInfo oClientZone = TimeZoneInfo.CreateCustomTimeZone("Client+05", TimeSpan.FromHours(5), "Client+05", "Client+05");
-            DataSet oDsInput = null;
-            CSQLManager.MakeParm(ref oDsInput, "USER_NAME", CEnumerator.DBManager.DataTypes.dbSTRING, "admin");
-            CSQLManager.MakeParm(ref oDsInput, "REMARKS", CEnumerator.DBManager.DataTypes.dbSTRING, " ");
-            CSQLManager.MakeParm(ref oDsInput, "DUE_ON", CEnumerator.DBManager.DataTypes.dbDATETIME, "2026-12-10 18:30:00");
-            CSQLManager.MakeParm(ref oDsInput, "CLOSED_ON", CEnumerator.DBManager.DataTypes.dbDATETIME, DateTime.MinValue.ToString(CultureInfo.CurrentCulture));
-            CSQLManager.MakeParm(ref oDsInput, "AGE", CEnumerator.DBManager.DataTypes.dbINT, "42");
-            CSQLManager.MakeParm(ref oDsInput, "LEVEL", CEnumerator.DBManager.DataTypes.dbINT, int.MinValue.ToString());
-            CSQLManager.MakeParm(ref oDsInput, "PRICE", CEnumerator.DBManager.DataTypes.dbDECIMAL, decimal.MinValue.ToString());
+            DataSet oDsInput = MakeParams(
+                "USER_NAME", CEnumerator.DBManager.DataTypes.dbSTRING, "admin",
+                "REMARKS", CEnumerator.DBManager.DataTypes.dbSTRING, " ",
+                "DUE_ON", CEnumerator.DBManager.DataTypes.dbDATETIME, "2026-12-10 18:30:00",
+                "CLOSED_ON", CEnumerator.DBManager.DataTypes.dbDATETIME, DateTime.MinValue.ToString(CultureInfo.CurrentCulture),
+                "AGE", CEnumerator.DBManager.DataTypes.dbINT, "42",
+                "LEVEL", CEnumerator.DBManager.DataTypes.dbINT, int.MinValue.ToString(),
+                "PRICE", CEnumerator.DBManager.DataTypes.dbDECIMAL, decimal.MinValue.ToString());
 
             string sStatement = CSQLManager.GetSetStatement(oClientZone, oDsInput);
 
@@ -182,8 +192,7 @@
         [Fact]
         public void GetSetStatement_RefusesNoInputOrNoDatabaseType()
         {
-            DataSet oDsInput = null;
-            CSQLManager.MakeParm(ref oDsInput, "AGE", CEnumerator.DBManager.DataTypes.dbINT, "42");
+            DataSet oDsInput = MakeParams("AGE", CEnumerator.DBManager.DataTypes.dbINT, "42");
             try
             {
                 // A DataSet with no tables is refused while the database type is still set.
